Spending and refunding attribute points, and specialization points too, only works one point at a time. A player who has saved up a dozen points has to repeat the same action a dozen times, and each repetition saves the character again. Please let a caller state how many points to spend or refund in a single operation. When fewer points can be moved than were asked for, move as many as the rules allow, and refuse only when none can be moved. An amount below one must be refused. Calls that give no amount must behave exactly as they do today.

TrySpend, TryRefund, Spend and Refund all move exactly one point per call. TrySpend increments Spent[(int)attr] once, TryRefund decrements it once, Spend stores PointsIn(t) + 1, and Refund computes PointsIn(t) - 1. Each of them then calls SaveTo. Moving twelve points therefore takes twelve calls and twelve saves, and each call repeats the same checks. Nothing in the rules demands that step size, because it is simply written into the arithmetic.

I want each method to accept an amount, and the least disruptive form is a trailing optional parameter, count, with a default of 1. In TryRefund, Spend and Refund it comes after the out parameter, which C# allows. The character dialog calls spec.Refund(player, skill, out string why), and that call still compiles and still refunds one point. The return types stay bool, so code that only tests for success needs no change. Already compiled callers would have to be rebuilt, but these methods probably ship in the same assembly as the code that uses them.

The main design question is what happens when the request is larger than what is possible. Refusing the whole request would need new messages, because "Nenhum ponto investido nesse atributo." is false when the attribute holds two points and five were requested. It would also force the caller to work out the exact limit first, which is awkward for a skill that is close to 100. I prefer to treat count as an upper bound, so that one call ends where repeated single calls would end. The existing refusal texts then stay accurate, since they appear only when not even one point can move.

For attributes the limits are simple. With UnspentPoints at 4 and a request for 10, the new TrySpend adds Math.Min(10, 4), which is 4, saves once and returns true. Today the same result takes four calls, and the fifth returns false. TryRefund works the same way in the other direction: an attribute holding 3 points and asked for 5 gives back 3 and ends at 0. It can never go negative, because the amount subtracted is capped by the current value.

Specialization has a second limit, because Spend also refuses when the raw skill level, the current bonus and one more point together pass 100.01. That check has to answer how many points fit, not only whether one does. I move it into a small private method, PointsThatFit, which counts upwards while the next point still stays within 100.01. The tolerance is unchanged, and its comment moves along with it. The first step multiplies SpecSkillPerPoint by 1, so a single-point request faces the same threshold as before.

Take a skill with a raw level of 90, 2 points already in it, SpecSkillPerPoint at 2 and 6 points available. The current total is 94. Today one Spend call brings it to 96, the third call reaches 100, and a fourth is refused because 102 passes the limit. With a count of 5, the new code tests 96, 98, 100 and 102, finds that 3 points fit, and raises the skill from 2 points to 5 with one save. A further request gets the existing "Essa skill ja estaria no maximo (100)." text.

I considered dividing the remaining room by SpecSkillPerPoint instead of looping. The division needs a special case for a setting of 0, and its rounding could disagree with the comparison at the boundary. The loop uses the comparison itself, and it runs at most as many times as the smaller of count and the available points. If the setting is 0, every requested point that is available fits as long as the raw level is within the limit, which matches how single calls behave today.

Amounts below 1 need an explicit refusal now that callers choose the number. Without one, a negative count would make TrySpend take points away and TryRefund add them, which would bypass the respec conditions. TrySpend has no reason parameter, so it just returns false. The other three methods set "Quantidade invalida." and return false. I place that check after the checks for disabled features, and in Spend also after IsAllowed, so a disabled feature is still reported first. With the default of 1 the check never triggers, so existing callers see the same messages in the same order.

The refund conditions themselves stay as they are. CanRespec still runs once before any point is returned, for one point or for many. In Specialization.Refund, the number left is floored at 0, and the existing line then removes the entry when nothing remains, so the dictionary still holds only positive counts. Nothing about what is stored changes, only how far a value moves in one call.

Tests should pin down the default first: a call without count moves exactly one point and gives the same reason as before when it is refused. They should then cover a request above the free points, a refund above the points held, and a skill that reaches exactly 100 partway through the request. Counts of 0 and -1 should fail in all four methods and leave Spent unchanged. One limitation remains: a caller that wants to display how many points actually moved has to compare the values before and after the call, because true only means that at least one did.

@@ -93,21 +93,23 @@
         public int UnspentPoints => Math.Max(0, TotalPoints - SpentPoints);
 
         /// <summary>
-        /// The only precondition is a free point; the change is saved at once.
-        /// </summary>
-        public bool TrySpend(Attr attr, Player owner)
-        {
-            if (UnspentPoints <= 0) return false;
-            Spent[(int)attr]++;
+        /// Spends up to count points, limited to the free ones. Fails only if no point is free or
+        /// count is below 1; the change is saved at once.
+        /// </summary>
+        public bool TrySpend(Attr attr, Player owner, int count = 1)
+        {
+            if (count < 1 || UnspentPoints <= 0) return false;
+            Spent[(int)attr] += Math.Min(count, UnspentPoints);
             SaveTo(owner);
             return true;
         }
 
         /// <summary>
-        /// Checks run in order: respec enabled, points in that attribute, then the location rules
-        /// of CanRespec, whose reason is passed through.
-        /// </summary>
-        public bool TryRefund(Attr attr, Player owner, out string reason)
+        /// Checks run in order: respec enabled, count of at least 1, points in that attribute, then
+        /// the location rules of CanRespec, whose reason is passed through. Takes back up to count
+        /// points, never more than the attribute holds.
+        /// </summary>
+        public bool TryRefund(Attr attr, Player owner, out string reason, int count = 1)
         {
             reason = null;
             if (!ModConfig.RespecEnabled.Value)
@@ -116,6 +118,12 @@
                 return false;
             }
 
+            if (count < 1)
+            {
+                reason = "Quantidade invalida.";
+                return false;
+            }
+
             if (Spent[(int)attr] <= 0)
             {
                 reason = "Nenhum ponto investido nesse atributo.";
@@ -124,7 +132,7 @@
 
             if (!CanRespec(owner, out reason)) return false;
 
-            Spent[(int)attr]--;
+            Spent[(int)attr] -= Math.Min(count, Spent[(int)attr]);
             SaveTo(owner);
             return true;
         }
@@ -532,33 +540,52 @@
 
         public float BonusFor(Skills.SkillType t) => PointsIn(t) * ModConfig.SpecSkillPerPoint.Value;
 
-        public bool Spend(Player player, Skills.SkillType t, out string reason)
+        /// <summary>
+        /// How many of the wanted points fit before the raw skill level plus the bonus passes 100;
+        /// the extra 0.01 tolerates float rounding at exactly 100.
+        /// </summary>
+        private int PointsThatFit(Player player, Skills.SkillType t, int wanted)
+        {
+            float current = player.GetSkills().GetSkill(t).m_level + BonusFor(t);
+            int fits = 0;
+            while (fits < wanted && current + (fits + 1) * ModConfig.SpecSkillPerPoint.Value <= 100.01f)
+                fits++;
+            return fits;
+        }
+
+        /// <summary>
+        /// Spends up to count points, limited by the available ones and by the skill maximum of
+        /// 100. Fails only if not even one point can be spent or count is below 1.
+        /// </summary>
+        public bool Spend(Player player, Skills.SkillType t, out string reason, int count = 1)
         {
             reason = null;
             if (!ModConfig.SpecEnabled.Value) { reason = "Especializacao desligada."; return false; }
             if (!IsAllowed(t)) { reason = "Essa skill nao aceita especializacao."; return false; }
-            if (Available(player) <= 0) { reason = "Sem pontos de especializacao."; return false; }
-            // Uses the raw skill level, adds the current bonus and one more point, and refuses if
-            // that passes 100; the extra 0.01 tolerates float rounding at exactly 100.
-            if (player.GetSkills().GetSkill(t).m_level + BonusFor(t) + ModConfig.SpecSkillPerPoint.Value > 100.01f)
-            { reason = "Essa skill ja estaria no maximo (100)."; return false; }
-            Spent[t] = PointsIn(t) + 1;
+            if (count < 1) { reason = "Quantidade invalida."; return false; }
+            int available = Available(player);
+            if (available <= 0) { reason = "Sem pontos de especializacao."; return false; }
+            int fits = PointsThatFit(player, t, Mathf.Min(count, available));
+            if (fits <= 0) { reason = "Essa skill ja estaria no maximo (100)."; return false; }
+            Spent[t] = PointsIn(t) + fits;
             SaveTo(player);
             return true;
         }
 
         /// <summary>
-        /// Needs specialization and respec enabled, a point in the skill, and CanRespec. An entry
+        /// Needs specialization and respec enabled, a count of at least 1, a point in the skill,
+        /// and CanRespec. Takes back up to count points, never more than the skill holds. An entry
         /// that reaches 0 is removed, so the dictionary only holds positive counts.
         /// </summary>
-        public bool Refund(Player player, Skills.SkillType t, out string reason)
+        public bool Refund(Player player, Skills.SkillType t, out string reason, int count = 1)
         {
             reason = null;
             if (!ModConfig.SpecEnabled.Value) { reason = "Especializacao desligada."; return false; }
             if (!ModConfig.RespecEnabled.Value) { reason = "Redistribuicao desligada."; return false; }
+            if (count < 1) { reason = "Quantidade invalida."; return false; }
             if (PointsIn(t) <= 0) { reason = "Nenhum ponto nessa skill."; return false; }
             if (!PlayerProgress.CanRespec(player, out reason)) return false;
-            int left = PointsIn(t) - 1;
+            int left = Mathf.Max(0, PointsIn(t) - count);
             if (left > 0) Spent[t] = left; else Spent.Remove(t);
             SaveTo(player);
             return true;
